In the vector class, many methods that change a vector's components or starting point then rebuild the ending point by hand. Each one repeats the same pair of "start plus component" assignments, in slightly different spellings. In `mul`, the components are also rebuilt from the points, repeating the body of `recalcCoordinates`. That makes it hard to check at a glance that the end point always agrees with the components. Every new operation risks a copy that is subtly wrong. The relation between start point, components and end point should be stated in one place, with identical results for every caller.

The class keeps redundant state: a start point, an end point, the X and Y components, and a cached length. Most mutators change one part and then bring the others back in line by hand. In `reset`, `resetRelative`, `normalize`, `add`, `sub`, `subWithoutMagnitude` and `reverse`, that means writing `mToPoint.mXCoord = mFromPoint.mXCoord + ...` and the matching Y line after the components are updated. `normal` writes the same thing but uses the saved `xComp` for the Y line. `reset` uses its parameters `xComp` and `yComp` instead of the fields it has just assigned. `move` builds the end point from `P` rather than from `mFromPoint`. `moveAbsolute` assigns the end point to `x` and `y` and then adds the components in two more statements.

All of these compute the same thing, but they are spelled differently. A reader has to confirm each variant by hand. In `normal`, for instance, that means noticing that `xComp` equals the new `mYComponent`. In `move`, it means noticing that `mFromPoint` has just been set to `P`. That is the awkward idiom I want to remove. The rule "end equals start plus components" should be written once, and the mutators should call it.

The reverse direction has the same problem. `recalcCoordinates` already derives the components from the two points. Yet `mul` ends with its own copy of those two subtraction lines. A comment explains why the components are rebuilt after the end point may have been rounded, but the code repeats `recalcCoordinates` word for word. `mul` can simply call the existing method. The comment stays true, because that is still what happens.

For the forward direction I add a small private method that sets the end point from the start point and the components. I keep it private because every caller lives inside the class. No outside code needs a new entry point to do this, since outside code already reaches the same result through `reset`, `add` and the rest. I place it next to `recalcCoordinates`, so the two directions of the same relationship sit together.

I also considered folding `mLength = magnitude()` into the helper. I decided against it. `normal`, `reverse`, `move`, `moveAbsolute` and `subWithoutMagnitude` deliberately skip the length update. The first two keep the length because rotating or flipping does not change it. The moves do not touch the components at all. `subWithoutMagnitude` exists precisely to avoid the square root. A combined helper would either break that optimisation or need a flag, which is exactly the kind of awkward branching I am trying to remove. So length handling stays as it is at each call site.

I also leave some places alone on purpose. `moveRelative` shifts both points by the same offset rather than deriving the end point. If the end point were rebuilt from the components there, the result would differ whenever the stored components and points disagree. That can happen, for instance, after `copy(MathVector)` copies fields from a vector whose own state was inconsistent. `copy(Point, Point)` computes its components from the argument points, not from the stored ones. If `start` happened to be this vector's own `mToPoint` object, swapping that for `recalcCoordinates` would produce different numbers. The constructor taking a start point and components goes through `Point.moveRelative` with its own shifting rules. Changing it would change results. None of those belong in a pure restatement.

Now the equivalence of each replacement. In `reset`, the components are set to `xComp` and `yComp` before the end point is written, so start plus components equals start plus parameters. In `normal`, `mYComponent` has been set to the old X component held in `xComp`. Start plus `mYComponent` is therefore the same as start plus `xComp`. In `move`, `mFromPoint` has just received `P`'s coordinates. One edge case needs checking: `P` might be this vector's own `mToPoint`. The current code reads `P.mXCoord` before overwriting `mToPoint.mXCoord`, and that read is exactly the value just stored into the start point. Reading from `mFromPoint` instead gives the same number. In `moveAbsolute`, the start point is set to `x` and `y`, and the two-step assignment-then-addition collapses to start plus components.

Here is a worked example for `normal`. Take a vector starting at (0, 0) with components (8192, 4096), which is (2, 1) in 20:12. Today `xComp` holds 8192, `mXComponent` becomes -4096, `mYComponent` becomes 8192, and the end point becomes (-4096, 8192). With the helper, the components are swapped the same way. The end point is then start plus (-4096, 8192), which is again (-4096, 8192). The cached length is not touched in either version.

A second example for `normal`'s sibling `reverse`. Start at (4096, 4096) with components (8192, 0). Today the components become (-8192, 0) and the end point becomes (-4096, 4096). With the helper, the components are negated identically, and start plus components is again (-4096, 4096). The length stays 8192 in both versions, since neither recomputes it.

For `mul` with a fixed-point multiplier, the end point still goes through `Point.moveAbsolute` exactly as before. Only the two closing subtraction lines become a call to `recalcCoordinates`. For instance, with start (0, 0), components (12288, 16384) and a multiplier of 2457, the end point receives whatever the Point method stores. The components are then that end point minus the start, as today. The length is recomputed afterwards, unchanged.

Integer overflow behaves identically. The same additions on `int` fields happen in the same order, in the default unchecked context, so any wraparound for very large coordinates is the same as before. No method gains or loses a null check. `reset` and `resetRelative` keep their early returns before the helper is reached. The other methods already dereference both points without a null check, as they did before.

Nothing public changes. The fields stay public with the same names. Every public method keeps its signature and its effect on `mFromPoint`, `mToPoint`, the components and `mLength`. Code elsewhere in the program depends on that. It calls `reverse`, `normal`, `move`, `reset`, `resetRelative`, `sub`, `mul`, `normalize` and `copy`, and it reads `mToPoint.mXCoord` and `mLength` directly. The comments inside the touched methods describe what the end point and length do. They remain accurate, except in `normal`, where the comment can now say where the end point comes from.

A test should pin down, for each mutator, the end point before and after the restructuring. Useful cases are `normal` and `reverse` on a vector with a nonzero start, `reset` and `resetRelative` with negative components, and `moveAbsolute` with both the pixel and fixed-point flags. Another case is `move` where the argument is the vector's own end point object. The test should also check that `subWithoutMagnitude` still leaves `mLength` untouched, and that `normal` and `reverse` still do not recompute it. Finally, it should check that `mul` in both modes produces components equal to end minus start.

@@ -136,8 +136,7 @@
             return;
         mXComponent = xComp;
         mYComponent = yComp;
-        mToPoint.mXCoord = mFromPoint.mXCoord + xComp;
-        mToPoint.mYCoord = mFromPoint.mYCoord + yComp;
+        updateToPoint();
         mLength = magnitude();
     }
     
@@ -153,8 +152,7 @@
             return;
         mXComponent += xComp;
         mYComponent += yComp;
-        mToPoint.mXCoord = mFromPoint.mXCoord + mXComponent;
-        mToPoint.mYCoord = mFromPoint.mYCoord + mYComponent;
+        updateToPoint();
         mLength = magnitude();
     }
     
@@ -172,8 +170,7 @@
         // length 20480 becomes (2457, 3276), about (0.6, 0.8).
         mXComponent = (int)(((long) mXComponent << 24) / mLength >> Statics.FIXED_POINT_PRECISION);
         mYComponent = (int)(((long) mYComponent << 24) / mLength >> Statics.FIXED_POINT_PRECISION);
-        mToPoint.mXCoord = mFromPoint.mXCoord + mXComponent;
-        mToPoint.mYCoord = mFromPoint.mYCoord + mYComponent;
+        updateToPoint();
         mLength = 4096;
     }
     
@@ -182,13 +179,12 @@
     /// </summary>
     public void normal()
     {
-        // This rotates the vector by 90 degrees. mLength is not updated, because a rotation keeps
-        // the length.
+        // This rotates the vector by 90 degrees and places the end point from the rotated
+        // components. mLength is not updated, because a rotation keeps the length.
         int xComp = mXComponent;
         mXComponent = -mYComponent;
         mYComponent = xComp;
-        mToPoint.mXCoord = mFromPoint.mXCoord + mXComponent;
-        mToPoint.mYCoord = mFromPoint.mYCoord + xComp;
+        updateToPoint();
     }
     
     /// <summary>
@@ -243,6 +239,17 @@
     }
     
     /// <summary>
+    /// Places the ending point at the starting point plus the current X,Y components.
+    /// This is the counterpart of recalcCoordinates, used after the components or the
+    /// starting point have changed.
+    /// </summary>
+    private void updateToPoint()
+    {
+        mToPoint.mXCoord = mFromPoint.mXCoord + mXComponent;
+        mToPoint.mYCoord = mFromPoint.mYCoord + mYComponent;
+    }
+
+    /// <summary>
     /// Recalculates vector (X,Y) components given new mFromPoint, and mToPoint values.
     /// </summary>
     public void recalcCoordinates()
@@ -274,8 +281,7 @@
 
         // Components are rebuilt from the points so that they match any rounding in the new end
         // point.
-        mXComponent = mToPoint.mXCoord - mFromPoint.mXCoord;
-        mYComponent = mToPoint.mYCoord - mFromPoint.mYCoord;
+        recalcCoordinates();
         mLength = magnitude();
     }
     
@@ -288,8 +294,7 @@
     {
         mXComponent += M.mXComponent;
         mYComponent += M.mYComponent;
-        mToPoint.mXCoord = mFromPoint.mXCoord + mXComponent;
-        mToPoint.mYCoord = mFromPoint.mYCoord + mYComponent;
+        updateToPoint();
         mLength = magnitude();
     }
     
@@ -302,8 +307,7 @@
     {
         mXComponent -= M.mXComponent;
         mYComponent -= M.mYComponent;
-        mToPoint.mXCoord = mFromPoint.mXCoord + mXComponent;
-        mToPoint.mYCoord = mFromPoint.mYCoord + mYComponent;
+        updateToPoint();
         mLength = magnitude();
     }
 
@@ -317,8 +321,7 @@
         // mLength is left stale, so a caller must not read it afterwards.
         mXComponent -= M.mXComponent;
         mYComponent -= M.mYComponent;
-        mToPoint.mXCoord = mFromPoint.mXCoord + mXComponent;
-        mToPoint.mYCoord = mFromPoint.mYCoord + mYComponent;
+        updateToPoint();
     }
     
     /// <summary>
@@ -332,8 +335,7 @@
         // Both points are moved while the components stay as they are. mLength still matches them.
         mFromPoint.mXCoord = P.mXCoord;
         mFromPoint.mYCoord = P.mYCoord;
-        mToPoint.mXCoord = P.mXCoord + mXComponent;
-        mToPoint.mYCoord = P.mYCoord + mYComponent;
+        updateToPoint();
     }
 
     /// <summary>
@@ -352,10 +354,7 @@
         }
         mFromPoint.mXCoord = x;
         mFromPoint.mYCoord = y;
-        mToPoint.mXCoord = x;
-        mToPoint.mYCoord = y;
-        mToPoint.mXCoord += mXComponent;
-        mToPoint.mYCoord += mYComponent;
+        updateToPoint();
     }
 
     /// <summary>
@@ -386,8 +385,7 @@
         // The length is unchanged and is not recomputed.
         mXComponent = -mXComponent;
         mYComponent = -mYComponent;
-        mToPoint.mXCoord = mFromPoint.mXCoord + mXComponent;
-        mToPoint.mYCoord = mFromPoint.mYCoord + mYComponent;
+        updateToPoint();
     }
     
     /// <summary>
